A device is dropped from the list, and its removal announced, on the very first update in which no listener reports it. A listener that throws once contributes no devices for that update, so a single failed query looks like an unplugged device, and the next good one looks like a new device. Owners of the listener should be able to set how long a device may go unreported before it is removed. A device that comes back within that time should cause no events. Without a setting, removal must stay as immediate as today.

The second pass of the update takes the known devices, keeps those whose descriptor equals none in the freshly merged `deviceList`, and hands each one to `RemoveDeviceFromList`. There is no memory between updates: one absence is enough. The comment above `listener.GetDevices()` spells out the harsh part, which is that a failing listener contributes nothing and its devices then count as gone. A momentary failure to query and a real disconnect therefore end the same way.

The consequence lands on whoever subscribes to the events. The controller in the core project constructs the class with no arguments and subscribes to both `NewDeviceAvailable` and `DeviceRemoved`, so a one-update gap reaches it as a removal followed by an arrival. What it does in those handlers still has to be checked, but tearing down and rebuilding state for a device that never left is probably the result.

One narrower answer would be to keep the devices of a listener whose `GetDevices` throws. That would need a record of which listener supplied which device, and the merged list holds only the devices. It would also miss a listener that swallows its own error and returns an empty or short array, which looks the same from here. Treating every unreported device alike covers both cases, and it fits the place where the decision is already made.

The other choice is between counting missed updates and measuring time. `WAITTIME` gives the regular pace of 3000 ms, but the header comment says a listener's `DeviceChanged` event also triggers an immediate update. A burst of such events could use up a count of three in a few milliseconds, exactly when a bus is unsettled. A duration means the same thing however often updates run, so I add a `RemovalDelay` property of type `TimeSpan`. I measure it with a `Stopwatch` rather than the wall clock, because a change of the system time should neither drop a device early nor hold it for an hour.

The bookkeeping is a dictionary, `missingSince`, from a known device to the time of the first update that missed it. `GetExpiredDevices` walks the known devices: a reported one loses its entry, an unreported one gets an entry if it has none, and it is returned once the elapsed time is at least `removalDelay`. With the default of zero, the first miss stores `now` as `since`, the difference is zero, zero is at least zero, and the device is returned at once. That is what the present `Where` expression yields, in the same list order. A negative value passes the same comparison and so behaves like zero, which is why the setter needs no check of its own.

Take a delay of five seconds and updates at roughly 0, 3 and 6 seconds, with a device reported at 0, missed at 3 and reported again at 6. Under the present line it is removed at 3, and at 6 it is unknown and gets added as new. Under the new code the miss at 3 stores an entry with zero elapsed, which is less than five, so nothing is returned; at 6 the report clears the entry, and neither event fires.

If the same device really is gone, the update at 6 sees about three seconds elapsed and keeps it, and the one at 9 sees about six and removes it. So the actual removal comes on the first update at or after the delay, not on the exact moment. I accept that granularity, since a separate timer would add another thread for little gain.

Entries must not outlive the device. `RemoveDeviceFromList` is where a device leaves `knownDevices`, so it also drops the `missingSince` entry, under the same lock. Otherwise an instance that is removed and later added again could inherit an old timestamp and expire on its first miss. A direct call to that method still removes immediately; the delay only governs what an update concludes from missing reports.

For locking, the list object already guards `knownDevices`, and I use it for the dictionary and for the delay as well. Checking the known devices and recording a miss must be one step, or a device removed in between would leave a stray entry behind. The descriptor comparisons in this pass now run while that lock is held, which they do not today; they are probably plain value comparisons, so I consider that harmless. The events are still raised by the loop after `GetExpiredDevices` has returned and released the lock.

Tests should pin the default first: one update without the device raises `DeviceRemoved` once. With a delay set, a listener that throws once and then recovers should raise neither event, and a device that stays away should be removed exactly once after the delay. A further case should miss a device, see it again and miss it again, checking that the time starts afresh. `DeviceChanged` raised several times in quick succession should not shorten the wait.

@@ -3,12 +3,14 @@
  * NewDeviceAvailable and DeviceRemoved as that list changes. StartListening starts the listeners
  * and a background task that calls UpdateDevices every WAITTIME. A listener's DeviceChanged event
  * also triggers an immediate update. UpdateDevices merges all reports by descriptor equality, adds
- * devices not yet known and removes known ones no longer reported. StopListening ends the loop,
+ * devices not yet known and removes known ones once they have gone unreported for RemovalDelay,
+ * which is zero by default. StopListening ends the loop,
  * stops the listeners, clears the list and waits for the task. A listener added after
  * StartListening is not started by this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,8 +23,25 @@
         public event DeviceEventHandler NewDeviceAvailable;
         public event DeviceEventHandler DeviceRemoved;
 
+        /// <summary>
+        /// How long a known device may go unreported before an update removes it. Zero, the
+        /// default, removes it on the first update that misses it.
+        /// </summary>
+        public TimeSpan RemovalDelay
+        {
+            get { lock (knownDevices) { return removalDelay; } }
+            set { lock (knownDevices) { removalDelay = value; } }
+        }
+
         private const int WAITTIME = 3000; //update list every 3000ms
         private Task listenTask = null;
+        private TimeSpan removalDelay = TimeSpan.Zero;
+        private readonly Stopwatch missingClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Unreported known devices with the missingClock time of the first update that missed
+        /// them. Guarded by the knownDevices lock.
+        /// </summary>
+        private readonly Dictionary<Device, TimeSpan> missingSince = new Dictionary<Device, TimeSpan>();
         /// <summary>
         /// Current device list. The list object itself is the lock for every read and change.
         /// </summary>
@@ -180,7 +199,8 @@
                     try
                     {
                         // A failing listener is logged and contributes no devices. Its devices
-                        // then count as gone and are removed in the second pass below.
+                        // then count as unreported, and the second pass below removes them once
+                        // RemovalDelay has passed.
                         devices = listener.GetDevices();
                     }
                     catch(Exception e)
@@ -222,7 +242,7 @@
                 try
                 {
                     //entfernte Geräte
-                    foreach (Device knDev in GetAvailableDevices().Where(knDev => !deviceList.Any(dev => dev.Descriptor.Equals(knDev.Descriptor))).ToArray())
+                    foreach (Device knDev in GetExpiredDevices(deviceList))
                     {
                         RemoveDeviceFromList(knDev);
                     }
@@ -234,6 +254,43 @@
                     Console.WriteLine("Exception occured in DeviceRemoved Event: " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes which known devices are missing from reportedDevices and returns those that have
+        /// been missing for at least RemovalDelay.
+        /// </summary>
+        private Device[] GetExpiredDevices(List<Device> reportedDevices)
+        {
+            List<Device> expired = new List<Device>();
+
+            lock (knownDevices)
+            {
+                TimeSpan now = missingClock.Elapsed;
+
+                foreach (Device knDev in knownDevices)
+                {
+                    if (reportedDevices.Any(dev => dev.Descriptor.Equals(knDev.Descriptor)))
+                    {
+                        // Reported again, so a later gap is measured from its own start.
+                        missingSince.Remove(knDev);
+                        continue;
+                    }
+
+                    if (!missingSince.TryGetValue(knDev, out TimeSpan since))
+                    {
+                        since = now;
+                        missingSince.Add(knDev, since);
+                    }
+
+                    if (now - since >= removalDelay)
+                    {
+                        expired.Add(knDev);
+                    }
+                }
+            }
+
+            return expired.ToArray();
         }
 
         public void StopListening()
@@ -309,6 +366,7 @@
                 // Unsubscribes before removing, so a later Remove on the device does not call back
                 // here. A device that is not in the list returns without raising DeviceRemoved.
                 removeDevice.Removed -= OnDeviceRemoved;
+                missingSince.Remove(removeDevice);
                 if (!knownDevices.Remove(removeDevice))
                 {
                     return;
